The team altar window can keep showing the level row picked on an earlier opening when the player's current level no longer fits any row. It should only ever use a row matching the current level, so players don't see an altar they don't qualify for.

InitData looks for the row whose MinLevel..MaxLevel range holds the role level and stores it in m_CurVO. The loop only ever writes that field on a hit. When nothing matches, m_CurVO keeps whatever it held before, and the check for null that follows is the only thing meant to catch a missing row. That check works only if the field was empty at the start. The frame logic registers the window with a single new ActivityTeamAltarUILogic(), so the same object probably serves every opening and its fields outlive each one.

Take ranges 1-50 and 51-100. At level 60 the second row is chosen, both now and afterwards. If the role then reaches level 101 and InitData runs again, the present loop finds nothing, m_CurVO still points at the 51-100 row, the null check passes and the window carries on with stale data. With the new behaviour m_CurVO is null at that point, so the no-match branch is taken, just as it already is for level 101 on a fresh object.

Setting the field to null just ahead of the loop in InitData would also work. I prefer to put the reset and the search together in one small private method, SelectVOByRoleLevel, so that nobody can later reuse or move the search without the reset. It keeps the same inclusive comparisons, and the first matching row still wins when ranges overlap. It fills m_CurVO directly instead of returning a row, because InitData already tests that field.

An empty m_VODatas now also ends in the no-match branch, even after an earlier success. A test should run InitData twice on one object: level 60 then 101 must leave m_CurVO null, and level 50 then 51 must move from the first row to the second. It still has to be checked that the inherited handlers tolerate a null m_CurVO, though a first opening without a match already puts them in that state.

@@ -38,14 +38,7 @@
         // 1-50 and 51-100, level 60 picks the second row.
         m_VODatas = GetVoData(ActivityTeamType.TeamAltar);
         isShowLevelBtn = false;
-        for (int i = 0; i < m_VODatas.Count; i++)
-        {
-            if (Global.Data.roleData.Level >= m_VODatas[i].MinLevel && Global.Data.roleData.Level <= m_VODatas[i].MaxLevel)
-            {
-                m_CurVO = m_VODatas[i];
-                break;
-            }
-        }
+        SelectVOByRoleLevel();
 
         // With no matching row, an error is logged and nothing is filled or refreshed.
         if (m_CurVO == null)
@@ -63,6 +56,20 @@
         SetBaseInfo(m_CurVO);
         RefreshTimes();
         RefreshData();
+    }
+
+    private void SelectVOByRoleLevel()
+    {
+        // Drop the row of an earlier opening, so that no match leaves m_CurVO null.
+        m_CurVO = null;
+        for (int i = 0; i < m_VODatas.Count; i++)
+        {
+            if (Global.Data.roleData.Level >= m_VODatas[i].MinLevel && Global.Data.roleData.Level <= m_VODatas[i].MaxLevel)
+            {
+                m_CurVO = m_VODatas[i];
+                break;
+            }
+        }
     }
 
     protected override void UpdateCopyType(int idx)
